Interstitials can follow each other with no pause: whenever an ad is ready, a show request displays it, even seconds after the player closed the previous one. Let the game set an optional minimum time between interstitials. Requests inside it should continue the game immediately. Default behaviour must stay unchanged.

Today Close stores onClosed in closeCallback and then asks only one question, IsAvailable. If an ad is ready, it is shown. OnAdHidden raises AdHidden, runs closeCallback and clears it, but it keeps no record of when the ad went away. Close therefore has nothing to compare against, and every caller that wants pacing has to keep its own clock. This class sees both the moment an ad is hidden and every show request that reaches Close, so the rule belongs here.

I add a public field, MinShowInterval, in seconds and 0 by default, and a private lastHiddenTime that OnAdHidden sets from Time.realtimeSinceStartup. I measure from the hide and not from the show, because the length of the ad itself should not use up the pause. Putting the check inside IsAvailable is tempting, but that method answers whether the SDK has an ad, and other code probably relies on that meaning. The check therefore sits at the top of Close. A request inside the pause invokes onClosed and returns before closeCallback is assigned, so it cannot overwrite a stored callback, and it requests no load and reports no not-ready event.

The first ad must never be held back, so lastHiddenTime starts at float.NegativeInfinity, which makes the elapsed time infinite. OnAdHidden records the time before it raises AdHidden, so a subscriber or callback that calls Close again from there is already inside the pause. Only a hidden ad starts the pause; a display failure does not, since the player saw nothing. The bridge code that creates this class and calls Configure never sets the interval, so it keeps 0, and an elapsed time that is never negative cannot be less than 0.

Take MinShowInterval at 30, an ad hidden at 100 s and another one ready. A Close at 110 s shows that ad under the present lines; under the new ones 10 is less than 30, so onClosed runs at once and the ad stays ready. At 130 s the elapsed time is 30, which is not less than 30, so the ad is shown. Tests should pin down both of these cases, the first show with an interval set, a null onClosed inside the pause, and the unchanged result with the default of 0.

@@ -35,6 +35,18 @@
         public Action AdClicked;
 
         /// <summary>
+        /// Minimum number of seconds between the closing of one ad and the showing of the next.
+        /// Zero, the default, means no pause.
+        /// </summary>
+        public float MinShowInterval;
+
+        /// <summary>
+        /// Real time at which the last ad was hidden. It starts at negative infinity so that the
+        /// first ad is never held back.
+        /// </summary>
+        private float lastHiddenTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Set by Configure and null until then; IsAvailable checks for that case.
         /// </summary>
         private DisplayRecord adUnit;
@@ -114,6 +126,8 @@
         /// </summary>
         private void OnAdHidden(string adUnitId, MaxSdkBase.AdInfo info)
         {
+            // Set before the callbacks run, so a show request made from them respects the pause.
+            lastHiddenTime = Time.realtimeSinceStartup;
             AdHidden?.Invoke();
             closeCallback?.Invoke();
             closeCallback = null;
@@ -295,10 +309,16 @@
         /// <summary>
         /// If an ad is ready it is shown, and onClosed runs later from the hidden or display-failed
         /// handler. Otherwise onClosed runs at once, a new load is requested and a not-ready event
-        /// is reported.
+        /// is reported. Within MinShowInterval of the last ad's closing, onClosed only runs at once.
         /// </summary>
         public void Close(Action onClosed)
         {
+            if (Time.realtimeSinceStartup - lastHiddenTime < MinShowInterval)
+            {
+                onClosed?.Invoke();
+                return;
+            }
+
             closeCallback = onClosed;
             if (IsAvailable())
             {
